Knife flurry and sword riposte count hits, not swings, so a swing that strikes several enemies behaves oddly. Today a knife swing into three enemies pushes the flurry row three places: its second and third targets already get a flurry bonus, and the next swing starts further along than it should. A riposte swing boosts only the first enemy it hits, and the others get nothing. Both perks should work per swing. Every target of one swing gets the same flurry share, the row moves on once per swing, and a riposte swing boosts everything it hits.

Both perks sit in `Character.RPC_Damage` prefixes, and each prefix runs once per target. A melee swing that hits several enemies therefore reaches these prefixes several times in a row. `FlurryPatch` advances `_streak` on every call where `Time.time - _lastHit <= 2f`. A multi-target swing lands all its hits at almost the same moment, so each extra target moves the row on by one. `RipostePatch` sets `Perks.RiposteUntil` to zero on its first call. The riposte swing's later targets then fail the `Perks.RiposteUntil <= 0f` check and get no bonus.

Take a knife perk where `Perks.Bonus` gives 0.3, and a first swing that hits three enemies. Under the present lines the first target gets streak 0 and no bonus. The second gets streak 1, which is +6%. The third gets streak 2, which is +12%. Which enemy counts as "second" depends on the order the hits are processed, not on anything the player did. A second swing a second later then starts at streak 3, or +18%, although the player has swung only twice. I want all three targets of the first swing at streak 0, and every target of the second swing at streak 1, +6%.

For the riposte, take a parry followed by one-handed sword swing that cuts two enemies inside the window. Now the first gets `1 + bonus` through `hit.m_damage.Modify` and the second gets plain damage. I want both to get the bonus, and the riposte still used up by that one swing.

What both fixes need is a way to tell whether a hit starts a new swing or is a further target of the swing already seen. The file already has the tool: `Combat.CurrentAttack` reads `m_currentAttack`. `BrawlerPatch` keeps the last refunded `Attack` and compares it to the current one to refund once per attack. So the attack object is probably a fresh instance for each attack, which is what Brawler relies on. I use the same identity for both perks.

I could copy Brawler's pattern, a static `Attack` field compared by hand, into each patch. I prefer a small tracker class nested in `Combat`, named `SwingTracker`, with one method `IsNew(Player)`. It returns false only when the player's current attack is non-null and the same object as the last one it saw. Otherwise it remembers the attack and returns true. Each patch owns its own instance, because each perk must see every hit it cares about, and a shared instance would let a riposte hit mark the swing as seen for the flurry. `Combat` already holds the shared rules of the combat bonuses, so its summary should mention this as well.

The null case needs care. If a hit arrives while the player is in no attack, `CurrentAttack` gives null. The tracker treats that as a swing of its own every time, and remembers null, so two such hits never count as one swing. That is exactly today's behaviour for those hits, so nothing gets worse where the attack can't be told.

I leave `BrawlerPatch` as it is. It already works per attack. It deliberately gives no refund when the attack is null, and the tracker treats null the other way. Moving it onto the tracker would either change that or need a special case, for no gain to players.

For the flurry, the new-swing test wraps only the streak step. Any hit of a new swing within 2 s of the last hit moves the row on, capped at 5, and a longer gap restarts at 0. A further target of the same swing keeps the current `_streak`. `_lastHit` is still updated on every knife hit, so the 2 s window is still measured from the last hit, as the comment says. The bonus is still `Perks.Bonus(...) * _streak / 5f`, so the sixth swing in a row and on get the full perk. The debug line now reads "swing N in a row" instead of "hit N in a row", because the count is now of swings. The class comment changes to match.

For the riposte, the greatsword check stays first, so greatsword hits neither use up the riposte nor touch the tracker. On the first hit of a swing, I reset a `_riposting` flag. If no riposte is pending I stop there. Otherwise the flag becomes whether `Time.time` is still within `Perks.RiposteUntil`, and the riposte is used up by setting `RiposteUntil` to zero, as before. A further hit of the same swing skips that block and goes by `_riposting`. A late first hit still uses up the riposte without a bonus, and its other targets get nothing either, since the flag is false. This matches "used up by the first sword hit after the window".

One ordering change follows. Today the `RiposteUntil <= 0f` check comes before `Perks.FromLocal` and the weapon check. Now every local one-handed sword hit reaches the tracker, even with no riposte pending. That is needed: if the tracker skipped those hits, a further hit of an earlier swing could be wrongly taken as a new swing. The cost is one field read and a reference compare per hit. The only hits affected are ones where `FromLocal` holds, the same hits the perk already looked at when a riposte was pending.

There is also a rare case that the new shape handles better. Suppose a riposte became pending while hits of an earlier swing were still arriving. Those hits are not new and `_riposting` is false, so they leave the pending riposte for the next swing. Today the first of them would have used it up.

The tracker holds a reference to the last attack seen. When the local player is replaced after death or logout, the new player's attacks are new objects, so an old reference can never match one of them. Keeping one stale attack alive until the next hit costs nothing worth guarding.

A test should cover several cases. For the flurry: a three-target first swing gives the same zero share on all targets, the second swing within 2 s gives one fifth on all of its targets, and a gap over 2 s restarts. Hits with no current attack should each still advance the row as today. For the riposte: a parry, then a two-target swing inside the window, boosts both targets and leaves `RiposteUntil` at zero. The same swing after the window boosts neither. A greatsword hit between the parry and the swing leaves the riposte pending.

@@ -8,7 +8,10 @@
 
 namespace UsefulSkills;
 
-/// <summary>Shared rules of the combat bonuses: which weapons they apply to and the parry window.</summary>
+/// <summary>
+/// Shared rules of the combat bonuses: which weapons they apply to, the parry window and which hits
+/// make up one swing.
+/// </summary>
 internal static class Combat
 {
     /// <summary>The game's parry window: a block within this long of raising the shield is a parry.</summary>
@@ -20,6 +23,26 @@
     /// <summary>The attack a humanoid is in, null between attacks.</summary>
     internal static readonly AccessTools.FieldRef<Humanoid, Attack> CurrentAttack =
         AccessTools.FieldRefAccess<Humanoid, Attack>("m_currentAttack");
+
+    /// <summary>
+    /// Tells the hits of one swing apart from those of the next, for the perks that count swings rather
+    /// than targets: a swing that hits three enemies is one swing, not three. A hit that comes while the
+    /// player is in no attack counts as a swing of its own. Each perk keeps its own tracker.
+    /// </summary>
+    internal sealed class SwingTracker
+    {
+        /// <summary>The attack of the last hit seen, null when that hit had none.</summary>
+        private Attack _last;
+
+        /// <summary>True for the first hit of an attack, false for its hits on further targets.</summary>
+        internal bool IsNew(Player p)
+        {
+            Attack attack = p ? CurrentAttack(p) : null;
+            if (attack != null && attack == _last) return false;
+            _last = attack;
+            return true;
+        }
+    }
 
     /// <summary>Whether SwingSkills ticks this weapon skill; skills it doesn't list never do.</summary>
     internal static bool SwingApplies(Skills.SkillType skill)
@@ -135,22 +158,34 @@
 }
 
 /// <summary>
-/// Swords riposte: after a parry with a one-handed sword, the next sword hit within 2 s does more
-/// damage. It is used up by that hit, or by the first sword hit after the window.
+/// Swords riposte: after a parry with a one-handed sword, the next sword swing within 2 s does more
+/// damage, to every target it hits. It is used up by that swing, or by the first sword hit after the
+/// window.
 /// </summary>
 [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
 internal static class RipostePatch
 {
+    private static readonly Combat.SwingTracker Swings = new();
+
+    /// <summary>Whether the swing being taken is a riposte, so its hits on further targets share it.</summary>
+    private static bool _riposting;
+
     private static void Prefix(HitData hit)
     {
         Player p = Player.m_localPlayer;
-        if (Perks.RiposteUntil <= 0f || hit?.m_skill != Skills.SkillType.Swords || !Perks.FromLocal(hit, p)) return;
+        if (hit?.m_skill != Skills.SkillType.Swords || !Perks.FromLocal(hit, p)) return;
         if (Combat.IsGreatsword(p.GetCurrentWeapon())) return;
 
-        bool ready = Time.time <= Perks.RiposteUntil;
-        Perks.RiposteUntil = 0f;
+        if (Swings.IsNew(p))
+        {
+            // The first hit of a swing decides whether the swing ripostes, and uses the riposte up.
+            _riposting = false;
+            if (Perks.RiposteUntil <= 0f) return;
+            _riposting = Time.time <= Perks.RiposteUntil;
+            Perks.RiposteUntil = 0f;
+        }
         float bonus = Perks.Bonus(Plugin.SwordsRiposte, p, Skills.SkillType.Swords);
-        if (!ready || bonus <= 0f) return;
+        if (!_riposting || bonus <= 0f) return;
 
         hit.m_damage.Modify(1f + bonus);
         Plugin.Debugf($"Riposte: +{bonus * 100f:0.#}% damage");
@@ -177,12 +212,14 @@
 }
 
 /// <summary>
-/// Knives flurry: each knife hit within 2 s of the last adds a fifth of the perk, so the sixth hit in
-/// a row and on get all of it. A longer pause starts over.
+/// Knives flurry: each knife swing within 2 s of the last hit adds a fifth of the perk, so the sixth
+/// swing in a row and on get all of it. Every target of one swing gets the same share. A longer pause
+/// starts over.
 /// </summary>
 [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
 internal static class FlurryPatch
 {
+    private static readonly Combat.SwingTracker Swings = new();
     private static float _lastHit = -100f;
     private static int _streak;
 
@@ -191,14 +228,16 @@
         Player p = Player.m_localPlayer;
         if (hit?.m_skill != Skills.SkillType.Knives || !Perks.FromLocal(hit, p)) return;
 
-        // The hits before this one in the row: 0 for the first, 5 from the sixth on.
-        _streak = Time.time - _lastHit <= 2f ? Mathf.Min(_streak + 1, 5) : 0;
+        // The swings before this one in the row: 0 for the first, 5 from the sixth on. The swing's hits
+        // on further targets keep its place in the row rather than moving it on.
+        if (Swings.IsNew(p))
+            _streak = Time.time - _lastHit <= 2f ? Mathf.Min(_streak + 1, 5) : 0;
         _lastHit = Time.time;
         float bonus = Perks.Bonus(Plugin.KnivesFlurry, p, Skills.SkillType.Knives) * _streak / 5f;
         if (bonus <= 0f) return;
 
         hit.m_damage.Modify(1f + bonus);
-        Plugin.Debugf($"Flurry: hit {_streak + 1} in a row, +{bonus * 100f:0.#}% damage");
+        Plugin.Debugf($"Flurry: swing {_streak + 1} in a row, +{bonus * 100f:0.#}% damage");
     }
 }
 
